The progress bar on an achievement card jumps straight to its value whenever the card is filled in. After a reward is claimed, the next stage's progress is simply there, and progress made since the last look is easy to miss. Add a per-card setting that makes the bar run smoothly to the current stage's value over a chosen time, also while the game is paused. A new stage should start from empty. Refreshing a card whose stage is unchanged must not replay the run. Waiting claims still show a full bar at once, and the setting is off by default.

Today the branch for a stage in progress writes the slider in two assignments: the range becomes the goal of `curStage`, and the value becomes `curAmount`. Nothing happens over time, so the bar is in its final position on the first frame the player sees. With a goal of 120 and a `curAmount` of 30 it stands at a quarter immediately, and if the amount later becomes 60 it stands at half the next time the card is filled in, with no hint that it moved.

The obvious approach is to set the value to zero in `SetAchievementCard` and let it climb. That is wrong here, because of what the header comment says: `Claim` reopens the achievement menu, which calls `SetAchievementCard` again on every card. If each call started from empty, claiming one reward would make every other bar drop and climb again, although nothing about those achievements changed. The card therefore has to remember which stage its bar was last showing and how far it had got.

I keep three private fields for that: the stage the bar belongs to, the value it has reached and the value it is heading for. The stage is -1 when no current-stage bar is on display. When the card gets a different achievement, a waiting claim or a completed achievement, the stage goes back to -1 before the new achievement is stored. That one check at the top covers all three of these cases, so the branches below do not each need their own reset. It has to come before the assignment, since afterwards the old and new references are the same.

The setting itself is a public float, `FillSeconds`, next to the other public fields, so it can be set per card in the inspector. It is the time for a whole bar and not the time for each run, which gives every card with the same setting the same visible speed and makes a small gain a short movement. The default is zero, meaning off. That matters because the scene-building code creates these cards and fills in their texts, slider, button and stars without knowing about any such setting; those cards must behave as they do now.

With the setting at zero, `FillTo` puts the amount straight into the slider after setting the range, which is the same pair of values in the same order as today: 120 and then 30 in the example. I pass the raw amount on without clamping it, so an amount above the goal also reaches the slider unchanged.

With `FillSeconds` at 0.5 and the same card shown for the first time, the slider gets a range of 120 and a value of 0. The speed is 120 / 0.5, or 240 units a second, so a frame of 0.02 seconds moves it by 4.8 and it reaches 30 after about an eighth of a second. If the card is filled in again for the same stage with 60, it starts at 30 and covers only the new half of the distance. If it is filled in again with 30, value and target are equal and nothing moves.

For the movement I choose `Update` over a coroutine. A coroutine stops when its object is deactivated and would have to be restarted and tracked by hand, and starting one on an inactive card fails, while `SetAchievementCard` only activates the card at its very end. `Update` simply does not run while the card is inactive and carries on from the stored value when it is shown again. It returns at once when there is nothing to do, so idle cards cost almost nothing.

The step uses `Time.unscaledDeltaTime`, because a menu is quite likely opened while the time scale is zero, and scaled time would leave the bar stuck at empty. I also keep the reached value in a field of its own and do not read it back from the slider. A slider set to whole numbers rounds what it is given, and small steps could then be lost on every frame.

One further case is somebody setting `FillSeconds` to zero in the inspector during a run. Dividing by it would be unsafe, so `Update` then puts the bar on its target directly. A drop in the amount within one stage needs nothing special, since `Mathf.MoveTowards` goes in both directions.

A test should pin down that the default gives the slider its full value within the `SetAchievementCard` call. With a positive time it should check that a first showing starts at 0 and ends exactly on the amount, that a second call for the same stage keeps the reached value, and that a new `curStage` or a different achievement starts at 0 again. It should also check that a waiting claim arriving in the middle of a run stops `Update` from touching the slider.

@@ -5,7 +5,9 @@
  * reward. Claim pays the waiting stage's reward into soft currency, saves the account and the
  * achievements, and reopens AchievementMenu, which calls SetAchievementCard again on every card so
  * the display follows the new state. Claim acts on whichever achievement SetAchievementCard last
- * received.
+ * received. With FillSeconds above zero the current stage's bar does not jump to its value but
+ * runs there in Update. The menu refreshes all cards at once, so a card remembers how far its bar
+ * has got and only a newly shown stage starts from empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +29,29 @@
     public GameObject ClaimButton;
     public List<GameObject> Stars = new List<GameObject>();
 
+    /// <summary>
+    /// Seconds the current stage's bar needs to run from empty to full. Shorter distances take
+    /// proportionally less. Zero or less sets the bar to its value at once.
+    /// </summary>
+    public float FillSeconds = 0f;
+
+    /// <summary>
+    /// The stage whose progress the bar is showing, or -1 while it shows no current stage.
+    /// </summary>
+    private int fillStage = -1;
+
+    // The value the bar has reached and the value it is running to. The reached value is kept here
+    // because a slider set to whole numbers would round small steps away.
+    private float fillValue;
+    private float fillTarget;
+
     public void SetAchievementCard(AchievementManager.Achievement ach)
     {
+        // A waiting claim shows a full bar and a completed achievement shows none, so whatever
+        // stage follows them starts from empty, as does another achievement on this card.
+        if (myAchievement != ach || ach.UnclaimedReward || ach.Completed)
+            fillStage = -1;
+
         myAchievement = ach;
 
         for(int i = 0; i < Stars.Count; i++)
@@ -110,8 +133,7 @@
 
             // The bar's range is the current stage's goal, so curAmount 30 against a goal of 120
             // fills a quarter of it.
-            GoalSlider.maxValue = myAchievement.Goals[myAchievement.curStage];
-            GoalSlider.value = myAchievement.curAmount;
+            FillTo(myAchievement.curStage, myAchievement.Goals[myAchievement.curStage], myAchievement.curAmount);
 
             Amount.text = MenuManager.instance.ConvertToMoney(myAchievement.curAmount) + "/" + MenuManager.instance.ConvertToMoney(myAchievement.Goals[myAchievement.curStage]);
             Reward.text = MenuManager.instance.ConvertToMoney(myAchievement.Rewards[myAchievement.curStage]);
@@ -120,6 +142,36 @@
         }
 
         gameObject.SetActive(true);
+    }
+
+    private void FillTo(int stage, float goal, float amount)
+    {
+        fillTarget = amount;
+
+        // A refresh of the stage already on display goes on from the value reached so far.
+        if (FillSeconds <= 0f)
+            fillValue = fillTarget;
+        else if (fillStage != stage)
+            fillValue = 0f;
+
+        fillStage = stage;
+
+        GoalSlider.maxValue = goal;
+        GoalSlider.value = fillValue;
+    }
+
+    private void Update()
+    {
+        if (fillStage < 0 || fillValue == fillTarget)
+            return;
+
+        // Unscaled time keeps the bar running while the game is paused.
+        if (FillSeconds > 0f)
+            fillValue = Mathf.MoveTowards(fillValue, fillTarget, GoalSlider.maxValue / FillSeconds * Time.unscaledDeltaTime);
+        else
+            fillValue = fillTarget;
+
+        GoalSlider.value = fillValue;
     }
 
     public void Claim()
